A guild entry shows its locked or unlocked info once, when it starts, and never looks again. If its feature is unlocked some other way while the panel is up, it still offers the purchase. The price looks the same whether or not the player has the gold, and a player who is short still gets the confirmation, where saying yes does nothing. Confirming an entry that is already unlocked charges for it again.

Entries should follow the unlock state while on screen, show an unaffordable price in a distinct colour adjustable per entry, ask only when the purchase can go through, and never charge twice.

The entry takes one snapshot and lives off it. Start reads GetUnlockStatus, sets UnlockInfo and LockInfo from it and writes UnlockPrice into PriceText, while Update has an empty body. After that, the only thing that moves the display is the tail of UnlockGuildEntry. A guild panel is something a player keeps open while gold and unlocks change around it, so a single look at the start is not enough.

The class itself has a path that shows the gap. UnlockAutoBattle writes the item filter flag straight into save data and, as its comment says, does so without a gold check or a command. It does not touch the two info objects either. An ItemFilter entry that is already on screen therefore keeps its locked info, and a second entry of the same type would be left behind in the same way when the first one is bought.

The gold side is just as quiet. PriceText gets its text and nothing else, so a price the player can pay and one they cannot look identical. TryUnlockGuildEntry goes directly to the modal window without asking about gold. The check comes only in UnlockGuildEntry, which returns without changing anything and without a message when there is too little. The player is asked a question, answers yes, and sees nothing happen.

Take an entry with UnlockPrice 500 and a player holding 300 gold. Today the price reads 500 in its usual colour, a click opens the confirmation, yes closes it, and the entry is still locked with 300 gold in hand. With the new behaviour the 500 is drawn in PriceShortColor, red by default, and the click opens no window. When the gold reaches 500, which I take CheckGoldIsEnough to count as enough, the next Update returns the price to its normal colour and the confirmation opens again.

The other example is an ItemFilter entry priced at 500, with 1200 gold, whose flag gets set through UnlockAutoBattle while it is showing. Today the locked info stays, and going through UnlockGuildEntry takes 500 gold for something already owned, leaving 700. Now the next Update sees the flag, switches to the unlocked info, and both TryUnlockGuildEntry and UnlockGuildEntry return early, so the 1200 gold is untouched.

I considered telling the player about the shortage in words, since the modal window is right there. That needs a new entry in the localization table for every language, and a key that does not exist would put a broken string in front of the player. Tinting the price needs no text, is visible before the click rather than after it, and points at the exact number that is the problem. Once the price carries that information, it is reasonable for the click to open nothing.

For keeping the display current I choose polling in Update over reacting to an event. The unlock flag can be written directly into save data, as UnlockAutoBattle does, so an event raised by the unlock command would miss precisely the case that goes wrong today. The work per frame is one flag lookup and one gold check for a locked entry, and for an unlocked one only a colour assignment. There are probably only a handful of these buttons, so that cost does not worry me.

The refresh has to be one-way. UnlockGuildEntry switches the visuals regardless of what GetUnlockStatus reports, and for a type that method does not list the answer stays false. If Update simply mirrored the flag, such an entry would be bought, show as unlocked, and fall back to locked a frame later. So I keep _IsUnlocked as a record of what is on display, let Update move it only from false to true, and leave Start as the place where it can be set to locked. That also gives all three places that switch the info objects one shared method, ShowUnlockState.

UnlockGuildEntry keeps its own gold check even though the prompt now has one. The window can stay open for a while, and the gold may be spent in the meantime, so the answer at the time of the click is not the answer at the time of the yes. The same holds for the unlock state, which is why the guard against paying twice sits in UnlockGuildEntry as well as in front of the prompt. It reads _IsUnlocked, which can trail a flag set elsewhere by at most the time to the next Update. A window that waits for a player's answer easily outlasts that.

The normal price colour has to come from the scene, not from a constant, because each entry may be styled differently. Start records PriceText.color before anything tints it, and UpdatePriceColor chooses between that and PriceShortColor. An unlocked entry always gets the normal colour, so one that was too expensive and is then unlocked from elsewhere does not keep a red price. PriceShortColor has an initializer, so existing prefabs should pick up red without being touched, and a designer can override it where red does not suit the background.

Callers should not need to change. The shell scene adds GuildEntry as a component and the guidance tests build entries by setting only UnlockType, and both still work as written because every public member keeps its name and signature. What does differ for a caller is that TryUnlockGuildEntry may open no window and a repeated UnlockGuildEntry no longer spends gold or sends a second command. Whether any guidance step expects the prompt to open for a player without gold still has to be checked.

Tests should pin down the transitions more than the starting state. Set the flag after Start, run Update, and expect the unlocked info on and the locked info off. Hold gold below the price and expect the short colour and no window, then raise it and expect the original colour back. Call UnlockGuildEntry twice and expect one deduction. Finally, unlock a type that GetUnlockStatus does not list, run Update, and expect the entry to stay unlocked, since that is the case a later simplification would most easily break.

@@ -1,8 +1,11 @@
 /*
  * A guild feature button with a locked and an unlocked state. Start reads the save flag for its
  * UnlockType and shows either the unlocked or the locked info along with the price.
- * TryUnlockGuildEntry asks for confirmation in the modal window. On yes, UnlockGuildEntry checks
- * gold, deducts the price, sends a GuildEntryUnlockCommand and switches the visuals.
+ * Update keeps that display current: it switches to the unlocked info once the flag is set from
+ * elsewhere, and tints the price while the shared gold does not cover it.
+ * TryUnlockGuildEntry asks for confirmation in the modal window, but only for a locked entry the
+ * player can pay for. On yes, UnlockGuildEntry checks both again, deducts the price, sends a
+ * GuildEntryUnlockCommand and switches the visuals.
  */
 using QFramework;
 using TMPro;
@@ -21,25 +24,44 @@
 
     public TextMeshProUGUI PriceText;
 
+    /// <summary>
+    /// Colour of the price while the shared gold does not cover it. Otherwise PriceText keeps the
+    /// colour it was set up with.
+    /// </summary>
+    public Color PriceShortColor = Color.red;
+
     private GameCoreModel _GameCoreModel;
+
+    // Price colour as set up in the scene, recorded in Start.
+    private Color _PriceNormalColor;
+
+    // Which info is on display. After Start it only ever goes from false to true.
+    private bool _IsUnlocked;
 
     void Start()
     {
         _GameCoreModel = this.GetModel<GameCoreModel>();
-        UnlockInfo.SetActive(GetUnlockStatus());
-        LockInfo.SetActive(!GetUnlockStatus());
+        ShowUnlockState(GetUnlockStatus());
 
         PriceText.text = UnlockPrice.ToString();
+        _PriceNormalColor = PriceText.color;
     }
 
     void Update()
     {
+        // One-way: a false flag never takes the unlocked display back, because a type that
+        // GetUnlockStatus does not list stays false even after UnlockGuildEntry.
+        if (!_IsUnlocked && GetUnlockStatus())
+        {
+            ShowUnlockState(true);
+        }
 
+        UpdatePriceColor();
     }
 
     /// <summary>
     /// Writes the item filter flag straight into save data, whatever UnlockType is, with no gold
-    /// check and no command.
+    /// check and no command. An ItemFilter entry shows itself as unlocked on its next Update.
     /// </summary>
     public void UnlockAutoBattle()
     {
@@ -68,6 +90,13 @@
 
     public void TryUnlockGuildEntry()
     {
+        // Already unlocked, or too little gold to go through with it: do not ask. In the second
+        // case the tinted price shows why.
+        if (_IsUnlocked || !CanAffordUnlock())
+        {
+            return;
+        }
+
         // The prompt's format arguments are the price and the localized name of the type, whose
         // key is the type name plus "_Guild".
         SystemManager.instance.ModalWindow.ShowWindow("",
@@ -89,6 +118,13 @@
 
     public void UnlockGuildEntry()
     {
+        // The entry may have been unlocked from elsewhere while the prompt was open. Never charge
+        // for it a second time.
+        if (_IsUnlocked)
+        {
+            return;
+        }
+
         ItemManageSystem itemManageSys = this.GetSystem<ItemManageSystem>();
         // With too little gold the method returns without changing anything and without showing a
         // message.
@@ -102,8 +138,28 @@
 
         this.SendCommand(new GuildEntryUnlockCommand(UnlockType));
 
-        UnlockInfo.SetActive(true);
-        LockInfo.SetActive(false);
+        ShowUnlockState(true);
+    }
+
+    private void ShowUnlockState(bool isUnlocked)
+    {
+        _IsUnlocked = isUnlocked;
+        UnlockInfo.SetActive(isUnlocked);
+        LockInfo.SetActive(!isUnlocked);
+    }
+
+    /// <summary>
+    /// An unlocked entry always gets the normal colour, however little gold is left.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        bool isShort = !_IsUnlocked && !CanAffordUnlock();
+        PriceText.color = isShort ? PriceShortColor : _PriceNormalColor;
+    }
+
+    private bool CanAffordUnlock()
+    {
+        return this.GetSystem<ItemManageSystem>().CheckGoldIsEnough(UnlockPrice);
     }
 
     public IArchitecture GetArchitecture()
